When two dialogs are raised at nearly the same moment, they can interfere with each other. Both requests work through the same shared window reference while they are being set up, so one message can end up in the other's window, a window can be shown twice, or one may never appear. Touching a window from the wrong thread can also throw. Every request should get its own window carrying its own type, headline and message, whatever else is being shown. The existing methods, their parameters, and the blocking and non-blocking behaviour should stay as they are for callers.

ShowDialog hands the window work to RandomDispatcher, through Invoke when showAsDialog is true and through InvokeAsync otherwise. Both lambdas do the same thing: they create a message window, store it in a private static field, then go back to that field for DialogType, Headline, Message and finally Show. The field's own comment admits that it points only at the window from the most recent call. That is harmless if the field is just a record of the latest window, but here it is also the only handle the setup code has on the window it has just created.

The cause of the trouble is that the setup is five separate statements with a fresh read of the static field in four of them. Nothing keeps those reads tied to the assignment at the top. This would be tolerable if every lambda ran on one dispatcher, since two of them would then normally run one after the other. The property is called RandomDispatcher, though, and it probably returns one of several dispatchers, each with its own thread. Under that reading two lambdas can be halfway through the same statements at the same time.

Take two non-blocking calls that really occur in the program: an error with the message "CustomLevelsServer URL does not match" and an empty headline, and a warning with an empty message and the headline "Not valid character!". Say the first lambda runs on thread A and stores window one, and the second on thread B then stores window two before A moves on. Under the present lines A's next read yields window two, so A writes Error and the URL text into B's window. Window one is never filled and never shown, and Show is called on window two from both threads.

What the user sees then depends on timing and on how the window implements its properties. If a setter touches a WPF dependency property or control, the access from thread A probably fails with an InvalidOperationException, because WPF objects belong to the thread that created them. If a setter only stores a plain value, the warning may carry the error's text instead. In the blocking case the exception comes back to the caller of ShowDialog. In the queued case it ends up with the dispatcher operation, which nobody awaits, so the message simply goes missing.

The fix is to give each call a window held in a local variable. With the same two inputs and the same interleaving, thread A creates window one and keeps it, thread B creates window two and keeps that, and neither has any way to reach the other. A sets Error, an empty headline and the URL text on window one and shows it; B sets Warning, "Not valid character!" and an empty message on window two and shows it. The order in which the threads run no longer matters to the content of either window.

I considered keeping the field and putting a lock around the setup, but that is worse than the fault. The Show call sits at the end of the same sequence, and with showAsDialog true it presumably does not return until the user closes the window. A lock that covered it would hold up every other dialog for that long, and possibly freeze a dispatcher thread that was waiting for it. Marking the field as thread-static would separate the threads, yet it would leave a shared variable where none is needed.

That leaves the question of whether the field should survive as a record of the latest window. It is private, and its only job in these lines is to carry the window from one setup statement to the next, so I drop it. Lifetime is not a concern either: WPF itself keeps a visible window alive, and today every earlier window already loses this reference as soon as the next call comes in.

Since the two lambdas hold identical setup code, I move that code into one private method and let both branches call it with the text, the type, the headline and the showAsDialog flag. Repairing each copy separately would work, but the rule that the window stays local is easy to break in one copy and miss in the other. Having a single place also gives the explanation of the threading risk an obvious home, right beside the lines it protects.

For callers nothing else shifts. The signature of ShowDialog and its defaults remain, the true branch still goes through Invoke and so still blocks, and the false branch still only queues. The order inside the setup is also kept: type, headline, message, then Show with the same flag. The comment at the top of the file says that each call overwrites the one static reference, and that has to be rewritten because it becomes false.

A test should aim at the overlap, not at a single dialog, which already works. The useful case raises two dialogs with different types, headlines and messages on two dispatcher threads, holds both between construction and Show, and then checks that two windows exist, that each carries its own three values, and that each is shown once on its own thread. That needs some way to pause inside the window, so it still has to be checked whether the message window allows it. A plain check that showAsDialog true returns only after Show has run would guard the blocking path.

@@ -3,7 +3,8 @@
  * NinjaTrader.Core.Globals.RandomDispatcher. ShowDialog does all the work, and the warning, info
  * and error wrappers only fix the dialog type. Logging runs first, on the caller's thread. The
  * window is then either built through a blocking Invoke or queued through InvokeAsync, depending
- * on showAsDialog. Each call overwrites the one static window reference.
+ * on showAsDialog. Each call keeps its window in a local, so calls that overlap on different
+ * dispatcher threads never touch each other's window.
  */
 namespace EVDELIX.Gui
 {
@@ -17,10 +18,9 @@
     internal static class Dialogs
     {
         /// <summary>
-        /// Points only at the window from the most recent call, because every call replaces it.
+        /// Shows the message in a window of its own. Calls may overlap, because no window is shared
+        /// between them.
         /// </summary>
-        private static EvdelixMessageWindow evdelixMessageWindow;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowDialog(object message, DialogType dialogType, string headline = "", bool writeToLog = true, bool showAsDialog = false)
         {
@@ -48,11 +48,7 @@
                 // Invoke blocks the caller until the lambda has run on the dispatcher, so the
                 // window is set up and shown before ShowDialog returns.
                 NinjaTrader.Core.Globals.RandomDispatcher.Invoke(new Action(() => {
-                    evdelixMessageWindow = new EvdelixMessageWindow();
-                    evdelixMessageWindow.DialogType = dialogType;
-                    evdelixMessageWindow.Headline = headline;
-                    evdelixMessageWindow.Message = text;
-                    evdelixMessageWindow.Show(showAsDialog);
+                    OpenWindow(text, dialogType, headline, showAsDialog);
                 }));
             }     
             else
@@ -60,11 +56,7 @@
                 // InvokeAsync only queues the same work, so ShowDialog returns at once and the
                 // window appears later on the dispatcher thread.
                 NinjaTrader.Core.Globals.RandomDispatcher.InvokeAsync(new Action(() => {
-                    evdelixMessageWindow = new EvdelixMessageWindow();
-                    evdelixMessageWindow.DialogType = dialogType;
-                    evdelixMessageWindow.Headline = headline;
-                    evdelixMessageWindow.Message = text;
-                    evdelixMessageWindow.Show(showAsDialog);
+                    OpenWindow(text, dialogType, headline, showAsDialog);
                 }));
             } 
         }
@@ -86,5 +78,22 @@
         {
             ShowDialog(message, DialogType.Error, headline, writeToLog, showAsDialog);
         }
+
+        /// <summary>
+        /// Builds one message window, fills it and shows it. Must run on the dispatcher thread that
+        /// is to own the window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OpenWindow(string text, DialogType dialogType, string headline, bool showAsDialog)
+        {
+            // The window stays in a local. RandomDispatcher may hand out a different thread for
+            // each call, so a shared reference could be replaced between two of these lines and
+            // leave this call filling and showing a window that belongs to another thread.
+            EvdelixMessageWindow window = new EvdelixMessageWindow();
+            window.DialogType = dialogType;
+            window.Headline = headline;
+            window.Message = text;
+            window.Show(showAsDialog);
+        }
     }
 }
